The daily challenge pop-up breaks when a second challenge result arrives while the first is still being animated. The view is rebuilt under the running animation, so leftover steps from the first result play on the second one's tasks, the coin transfer can lose its source, and the finished state can appear over an unfinished challenge. Results should be shown one after another, in arrival order, each in full, with a finished day staying up briefly before the next begins. Reward icons from an earlier day must not stay lit. A single result should look and time exactly as today.

HandleChallengeResult assumes that it has the pop-up to itself. It sets nextStart, rebuilds the view through UpdateChallengeView, and then schedules every animation step up front with DelayedActions.WaitFor at increasing delays. Nothing checks whether steps from an earlier result are still waiting. The handles go into completeCoroutines, but the only place that kills them is DoDestroy, so a second DailyChallengeResultEvent simply lays its schedule over the first.

The overlap does harm because the steps depend on objects that the rebuild replaces. The task steps look up taskMediators[index] when they run, not when they are scheduled, so an old step lands on whichever mediator the new result has put at that index. The day steps do the opposite: they hold currentDayMed from the time of scheduling, and a rebuild leaves them holding a mediator that belongs to a view that has been replaced.

Take the default delays, 1.1 and 1.4 seconds. Result A completes tasks 0 and 1, so its steps are due at 0 and 1.1. Result B arrives at 0.5 with task 2 and the whole day completed. Under the present lines B plays task 2 at 0.5, its day at 1.6, coins at 2.7 and the reveal at 5.2. A's second step still fires at 1.1, so task 1 on B's fresh view is completed again, with its star sound, in the middle of B's sequence.

The other order is worse. Result A completes one task and the day, which puts the day step at 1.1, the coin transfer at 2.2 and the reveal at 4.7. Result B arrives at 1.5 for a challenge that is not finished. The coin step then reads currentDayMed.UI.transform.position from a mediator that has been rebuilt away, which probably throws, so the transfer is never fired. At 4.7 the reveal switches FinishedGroup and RewardTomorrowGroup on over B's unfinished challenge. B has also set BackButton.interactable back to true in the middle of a sequence that is meant to hold it disabled.

The smallest cure is to kill the stored coroutines whenever a new result comes in. That stops the stray steps, but it also throws away whatever A had not shown yet, including the TransferMoneyEvent. I don't know everything that listens to that event, so dropping it is not a decision I want this pop-up to make. Running all remaining steps at once before the rebuild would keep the event, but it would play several sounds on top of each other and show the player nothing useful.

So I let results wait. HandleChallengeResult puts every event into pendingResults and starts playing only if sequencePlaying is false. PlayNextResult takes the oldest one, rebuilds the view and schedules its steps, and FinishSequence starts the following one when those are over. Going through the queue even when nothing is running keeps a single path and guarantees arrival order.

I considered turning the steps into a chain in which each step starts the next. That would need only one handle, but every wait would then pick up a little frame rounding, and a step that throws would stop everything after it. Keeping the up-front schedule preserves the present timing for a single result, and the closing step is a separate coroutine, so it should still run if an earlier step fails. AddStep just collects the repeated pattern of scheduling an action and storing its handle.

With the new lines, the first example goes like this. A plays at 0 and 1.1 and its closing step comes at 2.2. B then plays task 2 at 2.2, the day at 3.3, coins at 4.4 and the reveal at 6.9, and its own sequence closes at 8.0. In the second example A runs through untouched, its reveal comes at 4.7, and B starts at 5.8 on a view that no older step still refers to.

The extra 1.1 seconds after the reveal is deliberate. If the sequence closed together with the reveal, a waiting result would hide FinishedGroup in the same moment that it appeared. The back button is enabled by the reveal itself, not by the closing step, so a player with only one result gets it back exactly when they do now. A result with only some tasks done still never disables it.

The position of the flag matters. I set sequencePlaying only after all steps of the result are scheduled, just before adding the closing step. A bad task index makes the scheduling throw, and if the flag were already true by then, no closing step would exist and every later result would wait forever. With this order the next event is still handled. A result that completes no tasks and no day schedules only the closing step, at delay 0, so it does not hold up anything behind it.

Playing several results on one view exposes another leftover. UpdateChallengeView switches on the tomorrow icon for its day and sets the today icon for its day, but it never switches off the icon of any other day. If the first result is for day index 2 and the second for index 3, RewardTodayIcons[2] stays lit beside RewardTodayIcons[3], and RewardTomorrowIcons has the same problem. Clearing both sets before choosing the current icon fixes this. The icons are probably inactive in the prefab to begin with, so the first showing should look the same, but that is worth a glance in the editor.

The countdown follows the view. nextStart now changes when a result starts to play, not when it arrives, so the timer always belongs to the challenge on screen. DoDestroy clears pendingResults along with killing the coroutines, so nothing that was waiting can start after the pop-up has gone. Results still waiting at that point are not animated, just as unplayed steps are lost on closing today.

Two things outside this class have to be checked. A waiting event is read later than before, so if its Challenge is the same object that the model updates in place, an earlier result could show newer data; I expect each event to carry its own. The animator also receives the ChallengeCompleted trigger and is never told to go back, which is already so today, and I leave that controller alone. The club screen opens this pop-up by its type through ShowPopUp, and neither the type nor how it is created changes.

A test should fire two results half a second apart and assert that the second does not rebuild the view until the first has closed, and that steps come in arrival order. It should also pin one coin transfer per completed day, a single lit icon in each set after a change of day, and an unchanged schedule for a lone result: with three tasks and the day completed, that is 0, 1.1, 2.2, 3.3, 4.4 and 6.9 seconds. Destroying the pop-up with a result waiting should leave nothing to run.

@@ -1,10 +1,11 @@
 /*
  * Drives the daily challenge pop-up. On init it builds one task mediator per challenge task and
  * one day mediator per shown day, fills in today's and tomorrow's rewards, and refreshes a
- * countdown every tenth frame. When a DailyChallengeResultEvent arrives, it rebuilds the whole
- * view from the event's challenge. It then plays staggered completion steps through
- * DelayedActions, keeping each coroutine handle. DoDestroy removes the event listener and the
- * frame action and kills the stored coroutines.
+ * countdown every tenth frame. Each DailyChallengeResultEvent joins a queue, and the results are
+ * played one at a time in the order they arrived. Playing a result rebuilds the whole view from
+ * the event's challenge and then runs staggered completion steps through DelayedActions, keeping
+ * each coroutine handle. DoDestroy removes the event listener and the frame action, drops the
+ * results still waiting and kills the stored coroutines.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,19 @@
         /// runs after the pop-up is gone.
         /// </summary>
         private List<Coroutine> completeCoroutines;
-
-        /// <summary>
-        /// Seconds between consecutive completion steps in HandleChallengeResult.
+        /// <summary>
+        /// Results not played yet, oldest first. A result is taken out when its turn comes.
+        /// </summary>
+        private Queue<DailyChallengeResultEvent> pendingResults;
+        /// <summary>
+        /// True from the moment the steps of a result are scheduled until FinishSequence runs. No
+        /// other result touches the view in that time.
+        /// </summary>
+        private bool sequencePlaying;
+
+        /// <summary>
+        /// Seconds between consecutive completion steps of a result, and between its last step and
+        /// the start of the next waiting result.
         /// </summary>
         [SerializeField]
         private float CompleteAnimDelay = 1.1f;
@@ -41,8 +52,8 @@
         [SerializeField]
         private float CurrencyAnimDelay = 1.4f;
         /// <summary>
-        /// Target of the countdown; taken from the model in OnInit and replaced by every result
-        /// event.
+        /// Target of the countdown; taken from the model in OnInit and replaced whenever a result
+        /// starts to play.
         /// </summary>
         private DateTime nextStart;
 
@@ -52,6 +63,7 @@
 
             // The lists must exist before UpdateChallengeView, which iterates and clears them.
             completeCoroutines = new List<Coroutine>();
+            pendingResults = new Queue<DailyChallengeResultEvent>();
 		    taskMediators = new List<DailyChallengeTaskMediator>();
 		    dayMediators = new List<DailyChallengeDayMediator>();
 
@@ -76,6 +88,9 @@
 
 			Pool.Observer.RemoveListener<DailyChallengeResultEvent>(HandleChallengeResult);
 			Pool.Controller.FrameUpdateController.RemoveFrameAction(UpdateTimer);
+
+			// Results still waiting are dropped together with the steps that would start them.
+			pendingResults.Clear();
 
             foreach (var coroutine in completeCoroutines)
 		    {
@@ -141,6 +156,11 @@
             var todayReward = challenge.CurrentDayReward(CurrencyType.Coins).Amount;
 		    var starTodayReward = challenge.CurrentDayReward(CurrencyType.StarPoints).Amount;
 		    View.RewardTodayGroup.SetActive(!challenge.Completed);
+		    // The previous result may have been for another day, so its icon is switched off first.
+		    foreach (var icon in View.RewardTodayIcons)
+		    {
+		        icon.SetActive(false);
+		    }
 		    // RewardTodayIcons is indexed by the current day, so it needs at least currentDay + 1
 		    // entries.
 		    View.RewardTodayIcons[currentDay].SetActive(!challenge.Completed);
@@ -153,6 +173,11 @@
 		    View.EndsInText.gameObject.SetActive(!challenge.Completed);
 		    View.FinishedGroup.SetActive(challenge.Completed);
 		    View.RewardTomorrowGroup.SetActive(challenge.Completed);
+		    // Only the icon chosen below may stay lit, as for today's icons.
+		    foreach (var icon in View.RewardTomorrowIcons)
+		    {
+		        icon.SetActive(false);
+		    }
 		    // Wraps around. With 7 icons and currentDay 6, the icon at index 0 is activated.
 		    View.RewardTomorrowIcons[(currentDay+1)%View.RewardTomorrowIcons.Count].SetActive(true);
             View.RewardTomorrowCoinsText.text = string.Format("+ {0}", nextReward);
@@ -169,16 +194,45 @@
 		    View.Timer.text = FormatingUtils.FormatTimespan(timer);
         }
 
+        /// <summary>
+        /// Every result joins the queue. It is played at once unless an earlier one is still being
+        /// shown, in which case FinishSequence starts it later.
+        /// </summary>
 		private void HandleChallengeResult(DailyChallengeResultEvent e)
 		{
-		    nextStart = e.Challenge.NextStart;
-
-            UpdateChallengeView(e.Challenge);
-            // Read after the rebuild, from the event's week.
-            var dayRewarded = e.Challenge.Week.CurrentDay;
-
-		    // The view is forced into its in-progress state even when the challenge is completed,
-		    // so the final delayed step can reveal the finished state.
+		    pendingResults.Enqueue(e);
+
+		    if (!sequencePlaying)
+		        PlayNextResult();
+		}
+
+        /// <summary>
+        /// Takes the oldest waiting result, rebuilds the view from it and schedules its steps.
+        /// </summary>
+		private void PlayNextResult()
+		{
+		    var result = pendingResults.Dequeue();
+		    nextStart = result.Challenge.NextStart;
+
+            UpdateChallengeView(result.Challenge);
+            ShowInProgress(result.Challenge.Week.CurrentDay);
+
+            var delay = ScheduleTaskSteps(result);
+            if (result.Challenge.Completed)
+                delay = ScheduleDayRewardSteps(result, delay);
+
+            // Set last, so that an exception above cannot leave later results waiting for an end
+            // that is never scheduled.
+            sequencePlaying = true;
+            AddStep(delay, FinishSequence);
+		}
+
+        /// <summary>
+        /// Forces the view into its in-progress state even when the challenge is completed, so the
+        /// last reward step can reveal the finished state.
+        /// </summary>
+		private void ShowInProgress(int dayRewarded)
+		{
 		    View.FinishedGroup.SetActive(false);
 		    View.RewardTomorrowGroup.SetActive(false);
 		    View.RewardTodayGroup.SetActive(true);
@@ -187,63 +241,103 @@
             View.RewardTodayIcons[dayRewarded].SetActive(true);
             View.BackButton.interactable = true;
 
-            // Each completed task starts CompleteAnimDelay later than the previous one. With three
-            // completed tasks and 1.1 s, they play at 0, 1.1 and 2.2 s, and delay ends at 3.3.
-            float delay = 0;
             for (int i = 0; i < taskMediators.Count; i++)
 		    {
 		        taskMediators[i].SetEnable(true);
             }
-
-            foreach (var index in e.CompletedTasks)
+		}
+
+        /// <summary>
+        /// Schedules one step per completed task and returns the delay for whatever follows. Each
+        /// task starts CompleteAnimDelay later than the previous one. With three completed tasks
+        /// and 1.1 s, they play at 0, 1.1 and 2.2 s, and 3.3 is returned.
+        /// </summary>
+		private float ScheduleTaskSteps(DailyChallengeResultEvent result)
+		{
+            float delay = 0;
+            foreach (var index in result.CompletedTasks)
 		    {
                 // The task is shown unfinished first, so the delayed Complete call animates it
                 // into the done state.
-                taskMediators[index].ForceInComplete();
-                completeCoroutines.Add(DelayedActions.WaitFor(delay, () =>
+                var taskMed = taskMediators[index];
+                taskMed.ForceInComplete();
+                AddStep(delay, () =>
                 {
                     Pool.Sfx.PlaySoundOnCam(SfxType.AfterMatch.StarAppears.Effect(index), 1f, false);
-                    taskMediators[index].Complete();
-		        }));
+                    taskMed.Complete();
+		        });
 		        delay += CompleteAnimDelay;
 		    }
 
-		    // If only some tasks finished, the sequence ends after the task animations and the
-		    // back button stays usable.
-		    if (!e.Challenge.Completed)
-		        return;
-
+		    return delay;
+		}
+
+        /// <summary>
+        /// Schedules the day reward from the given delay on and returns the delay at which the
+        /// whole sequence ends. Used only for a completed challenge; if only some tasks finished,
+        /// the sequence ends after the task animations and the back button stays usable.
+        /// </summary>
+		private float ScheduleDayRewardSteps(DailyChallengeResultEvent result, float delay)
+		{
 		    // The back button stays disabled during the day-reward sequence and is re-enabled by
 		    // the last step.
 		    View.BackButton.interactable = false;
-            DailyChallengeDayMediator currentDayMed = dayMediators[dayRewarded];
+            DailyChallengeDayMediator currentDayMed = dayMediators[result.Challenge.Week.CurrentDay];
 		    currentDayMed.ForceInComplete();
             // Continuing the example, this day completes at 3.3 s.
-            completeCoroutines.Add(DelayedActions.WaitFor(delay, () =>
+            AddStep(delay, () =>
             {
                 Pool.Sfx.PlaySoundOnCam(SfxType.AfterMatch.WinPvE);
                 currentDayMed.Complete();
-            }));
+            });
 		    delay += CompleteAnimDelay;
 
             // Coins are transferred from the day's on-screen position at 4.4 s.
-            completeCoroutines.Add(DelayedActions.WaitFor(delay, ()=>
-            {
-                Pool.Observer.FireEvent(new TransferMoneyEvent(e.Challenge.CurrentDayReward(CurrencyType.Coins), currentDayMed.UI.transform.position, CurrencyAnimDelay, null, null));
-            }));
+            AddStep(delay, () =>
+            {
+                Pool.Observer.FireEvent(new TransferMoneyEvent(result.Challenge.CurrentDayReward(CurrencyType.Coins), currentDayMed.UI.transform.position, CurrencyAnimDelay, null, null));
+            });
             // The final reveal waits for the currency animation plus one more step: 4.4 + 1.4 +
             // 1.1 = 6.9 s.
             delay += CurrencyAnimDelay + CompleteAnimDelay;
 
-            completeCoroutines.Add(DelayedActions.WaitFor(delay, () =>
+            AddStep(delay, () =>
             {
                 View.FinishedGroup.SetActive(true);
                 View.RewardTomorrowGroup.SetActive(true);
                 View.Animator.SetTrigger("ChallengeCompleted");
                 Pool.Sfx.PlaySoundOnCam(SfxType.MatchInterface.ScoreMessageAppears);
                 View.BackButton.interactable = true;
-            }));
+            });
+
+            // The finished state stays up for one more step before a waiting result may replace
+            // it: 6.9 + 1.1 = 8 s.
+            return delay + CompleteAnimDelay;
         }
+
+        /// <summary>
+        /// Closes the running sequence and starts the next waiting result, if there is one.
+        /// </summary>
+		private void FinishSequence()
+		{
+		    // Every step of this result has been started, so the handles are no longer needed.
+		    completeCoroutines.Clear();
+		    sequencePlaying = false;
+
+		    if (pendingResults.Count > 0)
+		        PlayNextResult();
+		}
+
+        /// <summary>
+        /// Runs the step after the delay and keeps its handle for DoDestroy.
+        /// </summary>
+		private void AddStep(float delay, Action step)
+		{
+		    completeCoroutines.Add(DelayedActions.WaitFor(delay, () =>
+		    {
+		        step();
+		    }));
+		}
 
     }
 }
